A cabinet keeps the parameters of every distribution that was ever picked or looked at. Someone who tries "normal" and goes back to a fixed value is left with two entries, so the cabinet no longer saves as a plain number and carries abandoned parameters along. Callers need to be able to ask whether such leftovers exist, to drop them on demand, and to opt in to having them dropped whenever the pick changes. The picked parameters and any unmapped XML must survive. Without opting in, picking and saving behave as they do today.

The cabinet holds one parameter object per distribution name, and asking for the picked parameters goes through GetIllustration(Picked, true), which makes the entry when nothing matches. That is convenient for an editor, because switching between types brings back what was typed before. The cost is that the list only grows: picking another name changes m_picked and raises "Picked", and nothing there touches the entries that belonged to the earlier pick.

This matters because of the condition in otherElements. The text-only form needs no unmapped elements, exactly one entry and "fix" as the pick. One look at another distribution is enough to break the count, and returning to "fix" does not repair it. The user sees the same fixed value as before, yet the saved data becomes the long form with parameters nobody uses.

Take a cabinet with a single "fix" entry whose hoehe is 12.5. The count is 1, the condition holds and the cabinet qualifies for the text-only form. Now Picked becomes "normal", the editor reads PickedIllustration, and Picked goes back to "fix". Today the list has two entries, the comparison with 1 fails, and it keeps failing for as long as this object lives. With the new method, one call drops the "normal" entry and returns 1, the count is 1 again and the text-only condition holds with the fixed entry untouched.

I could instead relax the condition in otherElements so that a picked "fix" is always written as text, whatever else is in the list. That would silently change the stored form for data that exists now, and parameters somebody may want to return to would vanish on save without anyone asking for it. Whether old parameters are worth keeping is the caller's decision, so I leave the condition alone and give callers a way to meet it. The comment there gains a sentence about this.

The core is DiscardUnpicked. It first takes PickedIllustration, so the entry to keep exists before anything goes. This order is deliberate. If the pick has no entry yet, dropping the rest would leave an empty list, which fails the count of 1 just as two entries do. And if the picked name is unknown, the lookup should fail at that point, with the list still whole. The method returns the number of dropped entries, so a caller can tell whether anything happened.

I compare entries by reference with the picked object rather than by name. The lookup ignores case, so a pick of "Normal" and an entry named "normal" resolve to the same object and it stays. If loaded data ever held two entries of one name, only the object the lookup returns would be kept, which is the one that is actually in use. The loop runs from the end, because removing at an index shifts everything behind it.

Entries made by the cabinet are probably subscribed to Illustration_PropertyChanged, so each dropped entry gets that handler taken off. A popup may still hold the old object, and there is no reason for it to keep the cabinet alive through the event. Taking off a handler that was never attached does nothing, so entries that arrived through SetIllustration or through loading need no special case.

For the automatic variant I add KeepUnpicked, set to true in the constructor, so existing callers see no difference. When it is false, the Picked setter discards after storing the new name and before raising "Picked", so listeners find the list already cleaned. The payment data assigns Distribution.Picked directly, and that sort of caller benefits from setting the option once instead of remembering a second call after every assignment. Switching the option off does not clean up at that moment; it acts on the next change of the pick, and a caller who wants it sooner calls the method.

The setter needs one extra condition. Today it accepts any string, including a name with no factory, and the controls test PickedFactory against null for that reason. If the setter called DiscardUnpicked unconditionally, such a name would make an assignment throw. So it discards only when PickedFactory is not null, and an unknown name keeps all entries. Called directly, the method does fail for an unknown name, which I think is right for an explicit request.

HasUnpicked answers whether there is anything to drop, for instance to enable a button or ask before parameters are lost. It looks the picked entry up with GetIllustration(Picked, false), so reading it creates nothing. If the picked entry is absent and others exist, it returns true, which matches what the method would then remove. Both properties carry XmlIgnore like their neighbours, so neither appears in the saved data.

Notifications need no new names. Among list changes, only ItemChanged leads to "Distribution", and removing an entry or adding the missing picked one is not an ItemChanged. That is also correct in substance, since the distribution in force does not change when unused parameters go. The summary on the list handler now says so. Unmapped XML elements are left alone on purpose: the cabinet does not understand them, so it should not throw them away, and a cabinet that has some continues to save in the long form. A caller who drops "normal" and picks it again later gets a fresh entry from its factory, not the old numbers, and that is the price of opting in.

A test should pin a fixed value of 12.5, a detour over "normal", and HasUnpicked going from true to false with FixedValue still 12.5 after the discard returns 1. A second one sets KeepUnpicked to false and checks that GetIllustration("normal", false) is null once "fix" is picked again, and that assigning an unknown name neither throws nor drops anything. A third leaves the option alone and checks that the "normal" entry survives the same detour. A round trip after the discard is worth adding too, since the Picked element is written separately and its agreement with the text-only form still has to be checked there.

@@ -42,6 +42,10 @@
         /// SetIllustration. It is exposed to DynXML as dynobjects.
         /// </summary>
         private BindingList<Illustration> m_distributions;
+        /// <summary>
+        /// False makes a change of Picked drop the entries of all other distributions.
+        /// </summary>
+        private bool m_keepUnpicked;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,11 +54,13 @@
             this.m_unknown = new List<XmlElement>();
             m_distributions = new BindingList<Illustration>();
             m_distributions.ListChanged += new ListChangedEventHandler(m_distributions_ListChanged);
+            m_keepUnpicked = true;
         }
 
         /// <summary>
         /// Only ItemChanged raises "Distribution", which includes a replacement made by
-        /// SetIllustration. Adds, removes and resets stay silent.
+        /// SetIllustration. Adds, removes and resets stay silent, so DiscardUnpicked raises
+        /// nothing: the distribution in force is the same afterwards.
         /// </summary>
         void m_distributions_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -70,7 +76,8 @@
             get
             {
                 // The text-only form needs no unmapped elements and exactly one entry, with "fix"
-                // picked.
+                // picked. Entries left over from earlier picks rule it out until DiscardUnpicked
+                // drops them.
                 if (m_unknown.Count == 0 && m_distributions.Count == 1 &&
                     Picked == "fix")
                 {
@@ -207,6 +214,10 @@
                 if (m_picked != value)
                 {
                     m_picked = value;
+                    // An unknown name has no factory to make its entry, so all entries are kept
+                    // in that case.
+                    if (!m_keepUnpicked && PickedFactory != null)
+                        DiscardUnpicked();
                     this.OnPropertyChanged("Picked");
                 }
             }
@@ -233,6 +244,37 @@
             get
             {
                 return GetIllustration(Picked, true);
+            }
+        }
+
+        /// <summary>
+        /// True, the default, keeps the parameters of earlier picks so that they are back when
+        /// their distribution is picked again. False drops them on each change of Picked. Setting
+        /// it to false drops nothing by itself; DiscardUnpicked does that at once.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepUnpicked
+        {
+            get
+            {
+                return m_keepUnpicked;
+            }
+            set
+            {
+                m_keepUnpicked = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DiscardUnpicked would drop anything. Reading it creates no entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnpicked
+        {
+            get
+            {
+                Illustration picked = GetIllustration(Picked, false);
+                return m_distributions.Any(x => x != picked);
             }
         }
 
@@ -272,6 +314,30 @@
             m_distributions.Add(ill);
         }
 
+        /// <summary>
+        /// Drops every entry except the picked one, which is created first if absent, and returns
+        /// the number of dropped entries. An unknown picked name throws before anything is
+        /// dropped. Unmapped XML elements stay, and they still turn off the text-only form.
+        /// </summary>
+        public int DiscardUnpicked()
+        {
+            Illustration picked = this.PickedIllustration;
+            int dropped = 0;
+            // Running backwards, a removal does not shift the entries still to be checked.
+            for (var i = m_distributions.Count - 1; i >= 0; i--)
+            {
+                Illustration ill = m_distributions[i];
+                if (ill == picked)
+                    continue;
+                // Whoever still holds the dropped entry must not keep this cabinet alive.
+                ill.PropertyChanged -=
+                    new PropertyChangedEventHandler(Illustration_PropertyChanged);
+                m_distributions.RemoveAt(i);
+                dropped++;
+            }
+            return dropped;
+        }
+
         void Illustration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Edits to entries that are not picked raise nothing.
